A client finance row carries opening, period and net debit and credit amounts, but it cannot say where the account stands. Anything that needs a closing figure has to add the amounts up itself, choose its own sign convention and risk int overflow. Nothing shows whether the net amounts agree with the debit and credit they sit beside.

The row should offer its opening, period and closing balances, the closing amount by side, and the gap between given net and period movement. These must be read-only, always current and announced like other properties. Existing amounts and the serialized form stay unchanged.

The row today is a plain carrier. Each amount setter passes its value to SetValue with the property name as a literal and does nothing else, and the header comment says outright that no property is computed from another. That suits transport, but a finance row exists to tell someone what a client owes or is owed, and that answer is not on the object. It has to be assembled from NOPCREDIT, NOPDEBIT, NCRAMT and NDRAMT by whoever needs it.

Two things make that assembly easy to get wrong. The first is the sign: the opening credit and opening debit are independent and can both be nonzero, so a reader must net them before using them and must decide which side is positive. The second is width. The amounts are int, and the existing comment gives their ceiling as 2,147,483,647. Adding an opening credit of 2,000,000,000 to a period credit of 1,000,000,000 in int arithmetic wraps, in the default unchecked mode, to a negative number that looks like a debit balance.

There is a third gap, around the net amounts. NNETCRAMT and NNETDRAMT are stored as given, and the comment above them warns that NCRAMT 500 with NDRAMT 200 does not set NNETCRAMT to 300. That is honest, but it leaves a reader unable to notice a row whose net figures do not follow from its movement. I want the row to expose that gap as a number.

I considered making the net amounts derive themselves. That would be wrong here: they are data members, somebody supplies them, and overwriting them would change what existing readers get. I also cannot tell from the class whether a supplier means net of the period alone or net including the opening amounts. So I leave those two properties exactly as they are stored and add a separate figure that compares them with the period movement.

The comparison is net credit minus net debit, less period credit minus period debit. Zero means they agree on the period. If a supplier folds the opening amounts into the net, the result is the opening balance, which is still a meaningful and recognisable value. I write that in the comment, so a nonzero difference is not automatically read as a fault.

For the sign convention I take credit minus debit, positive for credit. The existing comment's example already thinks that way, since 500 credit against 200 debit is described as a net credit of 300. Reports usually want separate debit and credit columns as well, so I also split the closing balance into two non-negative amounts, which matches how the opening amounts arrive. At most one of the two is nonzero.

The simplest shape would be getters that calculate on demand. The drawback is notification. The present setters go through SetValue with a property name, which is probably how change notices reach bound screens. A calculated getter would return the right value when asked, but nothing would announce that it had moved. Calling a notification method on the base class directly is not something this class does anywhere in these lines, so I do not want to assume one exists under a particular name.

Instead I keep each computed value in its own backing field with a private setter that uses SetValue in the same form as the other properties. One private method works out all six values, and the six amount setters call it after storing their own value. It reads the backing fields, so it works from what SetValue really stored. One method for all of them costs a few redundant assignments when only a net amount moves, but it keeps the arithmetic in a single place, which I value more for a row this small.

Take a row with NOPDEBIT 1000, NCRAMT 500, NDRAMT 200 and NNETCRAMT 300, everything else zero. Under the present lines those four numbers are stored and that is all the object can say. Under the new lines the opening balance is -1000, the movement is 300 and the closing balance is -700, so the closing debit is 700 and the closing credit is 0. The net difference is 300 minus 300, which is 0. If NNETCRAMT is left at 0 instead, the difference is -300, and NNETCRAMT itself still reads 0.

For the large case, the computed values are long and each subtraction widens its first operand before it happens. NOPCREDIT 2,000,000,000 with NCRAMT 1,000,000,000 gives a closing balance of 3,000,000,000. Because only a handful of int values are ever combined, no input can overflow the long result, so the amount setters gain no new overflow exception. This does mean SetValue is used with long as well as string and int. It already accepts both of those by reference, so it is almost certainly generic, and the build will confirm it.

Serialization needs care. The class is a data contract, and its stored properties are marked with DataMember one by one. I leave that attribute off the computed ones, so the wire format keeps the same members. On the receiving side the amounts arrive through their property setters, so the balances are rebuilt as each one comes in, in whatever order. A fresh row needs no initialisation either: all amounts are zero, and so are all six computed values by default.

NFINALAMOUNT stays out of this. It is a string, and I do not know what text it holds beyond that, so parsing it inside a setter could throw where assignment succeeds today. Comparing it with the closing balance belongs with someone who knows its format.

On the consumer side, the financial summary report takes a list of these rows, and its screen creates a row and writes "T" or "F" into CSENDSMS. Neither has to change, since the string properties and the parameterless construction are untouched. What a listener does notice is extra announcements after an amount is set, for the computed names. If any grid builds its columns automatically from public properties, it would also gain columns, and that still has to be checked. Bindings to the new values must be one way, because their setters are private.

A test should pin down the worked example, including both closing sides, and then flip it so the balance lands on credit. It should set the amounts in different orders and expect the same result, change one amount afterwards and expect the balances to follow, and cover the 3,000,000,000 case. It should check that NNETCRAMT and NNETDRAMT keep what was assigned, and that a serialized row contains none of the computed names yet yields the same balances when read back. The comments that speak of nothing being computed have to be brought up to date too, since the header would otherwise be false.

@@ -2,8 +2,10 @@
  * Holds one client's finance row as a serializable data contract. It carries account, branch,
  * client, family, mobile and SMS strings, int debit, credit, net and opening amounts, an int
  * NDPID, and NFINALAMOUNT typed as string. Each property is stored through SetValue with its name
- * as a literal, and none is computed from another. The net and final values therefore match the
- * debit, credit and opening figures only if the caller sets them that way.
+ * as a literal. The net and final values are kept as given, so they match the debit, credit and
+ * opening figures only if the caller sets them that way. The opening, movement and closing
+ * balances and the net difference are computed here each time one of the int amounts is set. They
+ * carry no DataMember attribute, so they are not part of the serialized row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,15 @@
 
         /// <summary>
         /// The amounts are int, so they hold whole numbers up to 2,147,483,647 and any fraction is
-        /// lost before it reaches this object.
+        /// lost before it reaches this object. The balances computed from them are long, so adding
+        /// the amounts up does not overflow.
         /// </summary>
         private int _NCRAMT;
         [DataMember]
         public int NCRAMT
         {
             get { return _NCRAMT; }
-            set { SetValue(ref _NCRAMT, value, "NCRAMT"); }
+            set { SetValue(ref _NCRAMT, value, "NCRAMT"); UpdateBalances(); }
         }
 
         private int _NDPID;
@@ -92,7 +95,7 @@
         public int NDRAMT
         {
             get { return _NDRAMT; }
-            set { SetValue(ref _NDRAMT, value, "NDRAMT"); }
+            set { SetValue(ref _NDRAMT, value, "NDRAMT"); UpdateBalances(); }
         }
 
         /// <summary>
@@ -109,14 +112,15 @@
 
         /// <summary>
         /// NNETCRAMT and NNETDRAMT are stored as given, not derived. For example, NCRAMT 500 and
-        /// NDRAMT 200 do not set NNETCRAMT to 300.
+        /// NDRAMT 200 do not set NNETCRAMT to 300. If both net amounts are left at 0 in that case,
+        /// NNETDIFFERENCE is -300.
         /// </summary>
         private int _NNETCRAMT;
         [DataMember]
         public int NNETCRAMT
         {
             get { return _NNETCRAMT; }
-            set { SetValue(ref _NNETCRAMT, value, "NNETCRAMT"); }
+            set { SetValue(ref _NNETCRAMT, value, "NNETCRAMT"); UpdateBalances(); }
         }
 
         private int _NNETDRAMT;
@@ -124,18 +128,19 @@
         public int NNETDRAMT
         {
             get { return _NNETDRAMT; }
-            set { SetValue(ref _NNETDRAMT, value, "NNETDRAMT"); }
+            set { SetValue(ref _NNETDRAMT, value, "NNETDRAMT"); UpdateBalances(); }
         }
 
         /// <summary>
         /// The opening credit and debit are independent ints, so both can be nonzero at once.
+        /// NOPBALANCE gives the two as one signed amount.
         /// </summary>
         private int _NOPCREDIT;
         [DataMember]
         public int NOPCREDIT
         {
             get { return _NOPCREDIT; }
-            set { SetValue(ref _NOPCREDIT, value, "NOPCREDIT"); }
+            set { SetValue(ref _NOPCREDIT, value, "NOPCREDIT"); UpdateBalances(); }
         }
 
         private int _NOPDEBIT;
@@ -143,7 +148,78 @@
         public int NOPDEBIT
         {
             get { return _NOPDEBIT; }
-            set { SetValue(ref _NOPDEBIT, value, "NOPDEBIT"); }
+            set { SetValue(ref _NOPDEBIT, value, "NOPDEBIT"); UpdateBalances(); }
+        }
+
+        /// <summary>
+        /// The balances are credit minus debit, so a positive value is a credit balance. Only
+        /// UpdateBalances sets them, so they can be bound one way only.
+        /// </summary>
+        private long _NOPBALANCE;
+        public long NOPBALANCE
+        {
+            get { return _NOPBALANCE; }
+            private set { SetValue(ref _NOPBALANCE, value, "NOPBALANCE"); }
+        }
+
+        private long _NMOVEMENT;
+        public long NMOVEMENT
+        {
+            get { return _NMOVEMENT; }
+            private set { SetValue(ref _NMOVEMENT, value, "NMOVEMENT"); }
+        }
+
+        private long _NCLOSINGBALANCE;
+        public long NCLOSINGBALANCE
+        {
+            get { return _NCLOSINGBALANCE; }
+            private set { SetValue(ref _NCLOSINGBALANCE, value, "NCLOSINGBALANCE"); }
+        }
+
+        /// <summary>
+        /// The closing balance split by side. Neither is negative and at most one is nonzero.
+        /// </summary>
+        private long _NCLOSINGCREDIT;
+        public long NCLOSINGCREDIT
+        {
+            get { return _NCLOSINGCREDIT; }
+            private set { SetValue(ref _NCLOSINGCREDIT, value, "NCLOSINGCREDIT"); }
+        }
+
+        private long _NCLOSINGDEBIT;
+        public long NCLOSINGDEBIT
+        {
+            get { return _NCLOSINGDEBIT; }
+            private set { SetValue(ref _NCLOSINGDEBIT, value, "NCLOSINGDEBIT"); }
+        }
+
+        /// <summary>
+        /// The given net (NNETCRAMT minus NNETDRAMT) less NMOVEMENT. It is 0 when the two agree. If
+        /// the given net also includes the opening amounts, it equals NOPBALANCE instead.
+        /// </summary>
+        private long _NNETDIFFERENCE;
+        public long NNETDIFFERENCE
+        {
+            get { return _NNETDIFFERENCE; }
+            private set { SetValue(ref _NNETDIFFERENCE, value, "NNETDIFFERENCE"); }
+        }
+
+        /// <summary>
+        /// Recomputes every derived amount. Each int amount is widened to long before subtracting.
+        /// </summary>
+        private void UpdateBalances()
+        {
+            long opening = (long)_NOPCREDIT - _NOPDEBIT;
+            long movement = (long)_NCRAMT - _NDRAMT;
+            long closing = opening + movement;
+            long givenNet = (long)_NNETCRAMT - _NNETDRAMT;
+
+            NOPBALANCE = opening;
+            NMOVEMENT = movement;
+            NCLOSINGBALANCE = closing;
+            NCLOSINGCREDIT = closing > 0 ? closing : 0;
+            NCLOSINGDEBIT = closing < 0 ? -closing : 0;
+            NNETDIFFERENCE = givenNet - movement;
         }
     }
 }
